The quest tester fires the events a quest needs, but it never says whether anything worked. The giver checks always log "checked" without looking at whether the giver offered its quest. The chain run always ends with "test complete", even when it was cut off at its limit. A quest that cannot be removed is completed again on every pass. Condition types the tester has no event for are skipped silently.

Each check should give a clear verdict and end with a short report. The chain should not add a quest that is already active.

The tester exists so a quest or giver can be pushed through its flow without playing. As written, though, it only drives; it never observes. CheckGiverFail reports every trigger whose configured value is false, fetches the quest into a local `q` that is never used, and logs "Failed giver state checked". CheckGiver reports the true triggers, returns early if the quest is already complete, fetches `q` again without using it, and then hands off to Check. Neither method looks at whether the giver actually made the quest active. Nobody gets a pass or fail from them. The unused `q` in both places looks like the start of exactly that check.

Check(int) has the same blind spot. It adds the quest and then keeps taking ActiveQuests[0]. For each one it pushes every condition event, applies the reward, logs "COMPLETE QUEST id:..." and removes the quest. It counts `n` down from 30 and breaks at zero. After the loop it logs "test complete" no matter why the loop ended. An empty active list and a chain cut at thirty quests look the same in the log. Worse, if RemoveQuest leaves the quest in the list, the next pass picks up the same quest and runs it again. That repeats until the counter runs out, so one broken quest shows up as thirty "COMPLETE QUEST" lines with the same id.

The third gap is in PushConditionEvent. Its own comment says that any ActionType without a case fires nothing, and the method returns void. Callers cannot know that a condition was never exercised. When a quest fails to complete in the tester, there is no sign of whether the quest is broken or the tester simply has no event for that condition.

My plan starts by making PushConditionEvent return a bool. I add a `handled` flag that starts true. A new `default` branch sets it to false, and the method returns it after the switch. All the existing cases keep their `break` and fire the same signals with the same arguments, so nothing about what gets fired changes. I prefer this to turning every `break` into `return true`. It touches only the top and bottom of the method and leaves the long switch alone. I also reword the comment so it says the method returns false for an unhandled type.

Three places loop over quest.Conditions and call PushConditionEvent: PutQuestAndCompleteIt, CompleteActiveQuests and Check. I move that loop into one helper, PushAllConditions. It pushes every condition and logs each unhandled one with its ActionType and the quest id, then returns how many there were. PutQuestAndCompleteIt logs that count for its quest. CompleteActiveQuests adds the counts up and logs the total. Check adds them up for its final report. CompleteActiveQuests still enumerates ActiveQuests directly, as it does today. I am not changing what it iterates, only what it reports.

For the giver checks I add a small IsActive(QuestUnit) that asks whether ActiveQuests contains the quest. That compares references. It is probably right, because AddQuest probably stores the QuestUnit it is handed, and GetQuest probably returns the same tracked instance each time. That still has to be checked against QuestGameManager. If it clones quests, the comparison would have to move to ids. I keep the reference check because the file already passes the same QuestUnit into both AddQuest and RemoveQuest, which suggests instances are the unit of identity there.

Both giver checks now fetch `q` before reporting triggers and note whether it was already active. If it was, a verdict means nothing, so the method says it could not verify the offer. It does not give a false fail or a false pass. Otherwise, CheckGiverFail logs a FAIL line if the quest became active after only false triggers were reported, and an OK line if it did not. CheckGiver logs OK if the quest became active and FAIL if it did not. It then continues into Check exactly as before. The existing "already complete" early return keeps its position and message. The only difference there is that GetQuest is now called a little earlier.

This interacts with Check. Check begins by calling AddQuest unconditionally. If the giver has just made the quest active, the chain would start with the quest listed twice. After the first RemoveQuest a copy would remain. I now add the quest only when it is not already active. That also keeps the new stuck detection honest. Without the guard, a legitimately offered quest would be reported as stuck because of its own duplicate. For "Check quest" on an inactive quest, the guard changes nothing: the quest is added just as today.

In the loop, each finished quest now goes into a `completed` list. Right after RemoveQuest, I check IsActive on that quest. If it is still there, I record it as stuck and break instead of running it again. The count limit becomes a named constant, MaxChainLength, still 30. The break fires when `completed.Count >= MaxChainLength`. The old counter decremented after each quest and broke at `n <= 0`, which also stops after exactly thirty quests, so the limit is unchanged. I update the method comment to describe the constant, the stuck stop and the report. "test complete" still comes last.

The report, LogChainReport, lists the completed ids and the number of conditions without a test event. It then gives one reason for the end of the run. If a quest was stuck, it names that quest. If the list is not empty otherwise, the run hit the limit, and the report gives the limit and how many quests are still active. Otherwise every active quest was completed. For messages with more than one value I format with string.Format and pass a single string to QuestHelper.Log. The file only ever calls Log with a format and at most one argument, so I do not want to rely on a longer argument list.

One example: a quest whose reward adds one follow-up quest, with all conditions of known types. Today the log shows two COMPLETE lines and "test complete". With the change it shows the same two lines, then a report of 2 quests completed with both ids, then "all active quests completed", then "test complete". A second example: a quest whose RemoveQuest does nothing. Today that quest is completed and rewarded thirty times before the counter stops the loop. Now it is completed once, and the report names its id as still active after removal.

There is one edge case worth knowing. A repeatable quest whose reward re-adds the same instance will now be reported as stuck after one pass, where today it would run up to thirty times. I think a single pass plus a clear message is the more useful result for a hand-driven check. The reward order is also unchanged: ApplyReward still runs before RemoveQuest.

Nothing outside the class calls these private methods. The scene setup that creates a QuestTester and sets `_questID` to 501 keeps working, because the field and its name are untouched and the new constant is not serialized. A test of this tester should cover four cases: a chain longer than thirty ends with the limit message after exactly thirty completions, a quest that survives RemoveQuest is completed only once and named, an ActionType without a case is counted and logged, and the giver checks give OK and FAIL verdicts for matching and mismatching trigger states.

@@ -23,6 +23,12 @@
 	public class QuestTester : MonoBehaviour
 	{
 		[SerializeField] private int _questID;
+
+		/// <summary>
+		/// Upper bound on how many quests one Check run completes, so rewards that keep adding
+		/// quests cannot loop forever.
+		/// </summary>
+		private const int MaxChainLength = 30;
 		[Inject]
 		private QuestGameManager _qGameManager;
 		[Inject]
@@ -46,6 +52,8 @@
 		private void CheckGiverFail()
 		{
 			AutoQuestGiver giver = _questTracker.GetGiver(_questID) as AutoQuestGiver;
+			QuestUnit q = _questTracker.GetQuest(giver.QuestID);
+			bool wasActive = IsActive(q);
 
 			foreach (KeyValuePair<string, bool> pair in giver.Triggers)
 			{
@@ -55,7 +63,19 @@
 				}
 			}
 
-			QuestUnit q = _questTracker.GetQuest(giver.QuestID);
+			if (wasActive)
+			{
+				QuestHelper.Log("giver fail not verified: quest id:{0} was already active", q.ID);
+			}
+			else if (IsActive(q))
+			{
+				QuestHelper.Log("FAIL: giver offered quest id:{0} although no true trigger was reported", q.ID);
+			}
+			else
+			{
+				QuestHelper.Log("OK: giver did not offer quest id:{0}", q.ID);
+			}
+
 			QuestHelper.Log("Failed giver state checked");
 		}
 
@@ -67,6 +87,8 @@
 		private void CheckGiver()
 		{
 			AutoQuestGiver giver = _questTracker.GetGiver(_questID) as AutoQuestGiver;
+			QuestUnit q = _questTracker.GetQuest(giver.QuestID);
+			bool wasActive = IsActive(q);
 
 			foreach (KeyValuePair<string, bool> pair in giver.Triggers)
 			{
@@ -81,7 +103,19 @@
 				return;
 			}
 
-			QuestUnit q = _questTracker.GetQuest(giver.QuestID);
+			if (wasActive)
+			{
+				QuestHelper.Log("giver offer not verified: quest id:{0} was already active", q.ID);
+			}
+			else if (IsActive(q))
+			{
+				QuestHelper.Log("OK: giver offered quest id:{0}", q.ID);
+			}
+			else
+			{
+				QuestHelper.Log("FAIL: giver did not offer quest id:{0} after its true triggers were reported", q.ID);
+			}
+
 			QuestHelper.Log("success giver state checked");
 			Check(giver.QuestID);
 		}
@@ -102,62 +136,128 @@
 			QuestUnit quest = _questTracker.GetQuest(_questID);
 			_qGameManager.AddQuest(quest);
 
-			foreach (QuestCondition condition in quest.Conditions)
-			{
-				PushConditionEvent(quest, condition);
-			}
+			int skipped = PushAllConditions(quest);
+			QuestHelper.Log(string.Format("conditions of quest id:{0} pushed, {1} without a test event", quest.ID, skipped));
 		}
 
 		[ContextMenu("Complete active quests")]
 		private void CompleteActiveQuests()
 		{
+			int skipped = 0;
+
 			foreach (QuestUnit quest in _qGameManager.ActiveQuests)
 			{
-				foreach (QuestCondition condition in quest.Conditions)
-				{
-					PushConditionEvent(quest, condition);
-				}
-			}
+				skipped += PushAllConditions(quest);
+			}
+
+			QuestHelper.Log("active quests pushed, {0} conditions without a test event", skipped);
 		}
 
 		/// <summary>
 		/// Completes active quests one after another, always taking the first one. Rewards such as
-		/// QuestReward can add new active quests, so the chain may keep refilling, and the counter
-		/// stops it after 30 quests.
+		/// QuestReward can add new active quests, so the chain may keep refilling, and the run stops
+		/// after MaxChainLength quests. It also stops when a quest is still active after being
+		/// removed, instead of completing it again. A report of completed quests, conditions that
+		/// had no test event and the reason the run ended is logged at the end.
 		/// </summary>
 		private void Check(int questID)
 		{
 			QuestUnit quest = _questTracker.GetQuest(questID);
-			_qGameManager.AddQuest(quest);
-			int n = 30;
+
+			// A giver may already have activated the quest; adding it twice would leave a copy
+			// behind after it is removed.
+			if (!IsActive(quest))
+			{
+				_qGameManager.AddQuest(quest);
+			}
+
+			List<QuestUnit> completed = new List<QuestUnit>();
+			int skipped = 0;
+			QuestUnit stuck = null;
 
 			while (_qGameManager.ActiveQuests.Count > 0)
 			{
 				quest = _qGameManager.ActiveQuests[0];
 
-				foreach (QuestCondition condition in quest.Conditions)
-				{
-					PushConditionEvent(quest, condition);
-				}
+				skipped += PushAllConditions(quest);
 
 				_qGameManager.ApplyReward(quest);
 
 				QuestHelper.Log("COMPLETE QUEST id:{0}", quest.ID);
 				_qGameManager.RemoveQuest(quest);
-				n--;
-				if (n <= 0) break;
-			}
-
+				completed.Add(quest);
+
+				if (IsActive(quest))
+				{
+					stuck = quest;
+					break;
+				}
+
+				if (completed.Count >= MaxChainLength) break;
+			}
+
+			LogChainReport(completed, skipped, stuck);
 			QuestHelper.Log("test complete");
+		}
+
+		private bool IsActive(QuestUnit quest)
+		{
+			return _qGameManager.ActiveQuests.Contains(quest);
+		}
+
+		/// <summary>
+		/// Fires the events of every condition of the quest and logs each condition whose
+		/// ActionType has no test event. Returns how many such conditions there were.
+		/// </summary>
+		private int PushAllConditions(QuestUnit quest)
+		{
+			int skipped = 0;
+
+			foreach (QuestCondition condition in quest.Conditions)
+			{
+				if (!PushConditionEvent(quest, condition))
+				{
+					QuestHelper.Log(string.Format("no test event for {0} condition of quest id:{1}", condition.QuestAction, quest.ID));
+					skipped++;
+				}
+			}
+
+			return skipped;
+		}
+
+		private void LogChainReport(List<QuestUnit> completed, int skipped, QuestUnit stuck)
+		{
+			string ids = string.Join(", ", completed.Select(x => x.ID.ToString()).ToArray());
+			QuestHelper.Log(string.Format("chain report: {0} quests completed ({1})", completed.Count, ids));
+
+			if (skipped > 0)
+			{
+				QuestHelper.Log("chain report: {0} conditions had no test event", skipped);
+			}
+
+			if (stuck != null)
+			{
+				QuestHelper.Log("chain report: stopped, quest id:{0} is still active after removal", stuck.ID);
+			}
+			else if (_qGameManager.ActiveQuests.Count > 0)
+			{
+				QuestHelper.Log(string.Format("chain report: stopped at the limit of {0} quests, {1} quests still active", MaxChainLength, _qGameManager.ActiveQuests.Count));
+			}
+			else
+			{
+				QuestHelper.Log("chain report: all active quests completed");
+			}
 		}
 
 		/// <summary>
 		/// Each case fires the event a condition of that ActionType listens for. Counts go as
 		/// strings unless the case repeats the signal. Any ActionType without a case here fires
-		/// nothing.
-		/// </summary>
-		private void PushConditionEvent(QuestUnit quest, QuestCondition condition)
-		{
+		/// nothing and returns false, so callers can report the condition as untested.
+		/// </summary>
+		private bool PushConditionEvent(QuestUnit quest, QuestCondition condition)
+		{
+			bool handled = true;
+
 			switch (condition.QuestAction)
 			{
 				case ActionType.Craft:
@@ -256,8 +356,12 @@
 						_invSignal.Fire("GetItem", id.ToString(), condition.AdditionalData["Count"]);
 					}
 					break;
-
-			}
+				default:
+					handled = false;
+					break;
+			}
+
+			return handled;
 		}
 	}
 }
